These feature tests only exercise the expected path of each feature, so several boundary inputs could break without any test failing. Four cases are unchecked. A config that sets the too-early penalty to exactly zero should still override a saved pref. A second stop on the second sound channel, with nothing playing, should log nothing. A config key that is present but empty should leave a control as it is. A point beyond either end of a path should clamp to the end knot and not run along the line. Each of these needs a pinned result.

The remote-settings test covers three situations: a pref with no config key, a config value that overrides the pref, and a later boot that reads the saved value. Every value in it is non-zero. A loader that treats zero as "missing" would pass all of those assertions. That is a common slip when a float setting falls back to prefs. Zero is a legitimate penalty, so I want a test where the config says 0, a pref of 0.5 is written before `G.Start()`, and the result is 0. Under an "is it set?" check written as a non-zero test, the result would be 0.5 instead. The test should then boot again with `"{}"` and `keepPrefs: true` and still read 0. That shows the zero was saved back and did not vanish.

In the sound test, the second channel is already checked for a repeated request (one play) and for a restart after a stop (two plays, one stop). It never checks a stop when nothing is playing. The weak point is that the channel may still remember the last clip name and log "stopped shore_sound" a second time. I can call `Sounds.StopBackground2()` a second time straight after the first and keep the existing counts: two plays and exactly one stop. That turns the redundant stop into an assertion at no extra setup cost. The comment above the loop describes the sequence, so I extend it to mention the repeated stop.

For layout, `Helpers.ConfigPosition` is tested with a full entry ("Quit") and with an absent key ("None"). The gap between the two is a key that exists with no properties. A careless implementation could read missing numbers as 0, or a missing visible flag as false, and move or hide the control. I add `"Empty": {}` next to "Quit" in the boot config. After the "None" check, I apply it to `rate`. Position (560, 7), size 200 by 60, anchor Top|Left and visibility must all stay as the earlier assertions left them. I reuse `rate` because its state is already pinned just above, so any change is a clear failure.

I considered adding the empty case as a GUI path entry instead. `ConfigPosition` is the only entry point in these tests that takes a single key directly, though. The path entries already have a partial case in Rate's `{"top": 7}`. So the top-level key is where the gap is.

The path follower test projects an interior point onto a two-knot diagonal spline. It never puts the follower where the projection falls outside the segment. A nearest-point search that works on the infinite line, not the segment, would pass every current assertion and still pull the follower off the end of the path.

By the time of the new check the path sits at (0, 0, 200). I pick two points. (180, 7, 260) is (180, 60) relative to the path, so its projection lands at (180 + 60) / 2 = 120 along an axis that ends at 100. With clamping the result is (100, 7, 300); on an infinite line it would be (120, 7, 320). The second point, (−30, 7, 190), is (−30, −10) relative, which projects to −20. With clamping that gives (0, 7, 200); on an infinite line it would be (−20, 7, 180). Both keep the height of 7, matching the earlier horizontal behaviour.

I place these checks before the yaw section. The positions still use the unrotated follower, and the existing yaw check only compares the forward vector, which the position does not affect. Comparisons stay as printed strings, the same as the rest of the test, so only printed digits matter.

No production code changes here; these are added cases only. No existing assertion is dropped or loosened. The config edit adds one key at the end of the JSON, so it does not touch any of the earlier entries that test Play, Rate or Nothing. The new remote-settings fact reuses the `Key` constant and the same `G.Reset`/`PlayerPrefs.SetFloat`/`G.Start` order as the existing fact. That order is itself the scenario: the pref must be written before start.

@@ -77,7 +77,8 @@
           {"path": "StartScreen.Play", "rect": {"anchor": "Right|BOTTOM|bogus", "width": 100, "height": 50,
                                               "left": 5, "top": 6, "right": 10, "bottom": 20}},
           {"path": "StartScreen.Rate", "rect": {"top": 7}}],
-        "Quit": {"left": 1, "top": 2, "anchor": "centerHorizontal", "visible": false, "zindex": 3}}}
+        "Quit": {"left": 1, "top": 2, "anchor": "centerHorizontal", "visible": false, "zindex": 3},
+        "Empty": {}}}
       """);
     // StartScreen.Nothing names no control and is skipped without error. Play is given left,
     // right, top and bottom, and right and bottom win: the expected 690 and 410 equal 800 − 10 −
@@ -104,6 +105,13 @@
     // A key absent from the config leaves the control untouched.
     Helpers.ConfigPosition("None", rate);
     Assert.Equal(new Vector3(560, 7), rate.RelativePosition);
+    // A key that is present but empty also leaves every property as it was: missing numbers are
+    // not read as zero and a missing visible flag does not hide the control.
+    Helpers.ConfigPosition("Empty", rate);
+    Assert.Equal(new Vector3(560, 7), rate.RelativePosition);
+    Assert.Equal(new Vector2(200, 60), rate.Size);
+    Assert.Equal(dfAnchorStyle.Top | dfAnchorStyle.Left, rate.Anchor);
+    Assert.True(rate.IsVisible);
   }
 }
 
@@ -126,6 +134,20 @@
     G.Boot("{}", keepPrefs: true);
     Assert.Equal(0.3f, Settings.tooEarlyPenalty);
   }
+
+  [Fact]
+  public void AnExplicitZeroInTheConfigOverridesTheSavedPenalty() {
+    // Zero is a real penalty, not a missing key, so it must win over the 0.5 already in prefs.
+    G.Reset("""
+      {"game": {"too-early-penalty": 0}}
+      """);
+    PlayerPrefs.SetFloat(Key, 0.5f);
+    G.Start();
+    Assert.Equal(0f, Settings.tooEarlyPenalty);
+    // The zero is saved back, so a later boot without the key reads zero, not the old 0.5.
+    G.Boot("{}", keepPrefs: true);
+    Assert.Equal(0f, Settings.tooEarlyPenalty);
+  }
 }
 
 public class SoundTests {
@@ -148,9 +170,11 @@
     Assert.Equal(1, G.Logged("playing cheer once at volume 1 \\(game paused\\)"));
     Assert.Equal(0, Time.timeScale);
 
-    // Two requests for the same track on the second channel give one play. After a stop the same
-    // track plays again, so the log shows two plays and one stop.
+    // Two requests for the same track on the second channel give one play. A second stop with the
+    // channel already silent logs nothing. After the stop the same track plays again, so the log
+    // shows two plays and one stop.
     for (var i = 0; i < 2; i++) Sounds.PlayInBackground2(Sounds.AUDIO_SHORE);
+    Sounds.StopBackground2();
     Sounds.StopBackground2();
     Sounds.PlayInBackground2(Sounds.AUDIO_SHORE);
     Assert.Equal(2, G.Logged("playing shore_sound \\(looping\\)"));
@@ -231,6 +255,15 @@
     Engine.Frame();
     Assert.Equal(new Vector3(20, 7, 220).ToString(), go.transform.position.ToString());
     Assert.Equal(new Vector3(0.71f, 0, 0.71f).ToString(), go.transform.forward.ToString());
+    // Points past either end of the spline clamp to the end knots and do not run on along the
+    // line. From (180, 7, 260) the projection falls 120 along an axis that ends at 100, so it
+    // stops at (100, 7, 300); from (−30, 7, 190) it falls at −20 and stops at (0, 7, 200).
+    go.transform.position = new Vector3(180, 7, 260);
+    Engine.Frame();
+    Assert.Equal(new Vector3(100, 7, 300).ToString(), go.transform.position.ToString());
+    go.transform.position = new Vector3(-30, 7, 190);
+    Engine.Frame();
+    Assert.Equal(new Vector3(0, 7, 200).ToString(), go.transform.position.ToString());
     // An extra yaw of 90 degrees turns the forward vector (0.71, 0, 0.71) into (0.71, 0, −0.71).
     follow.rotate = new Vector3(0, 90, 0);
     Engine.Frame();
